A player charging a loot throw gets no sign of how the throw will come out. Force and spin build while action 4 is held, but nothing on screen shows how far the charge has got or that it has stopped growing, and a straight up or down throw is only revealed once the loot leaves. Make the loot HUD above the carrier show the charge, full charge, and a vertical aim while the button is held, and return to normal if the charge is interrupted. It should be tunable and switchable in the inspector. Throws themselves must not change.

When action 4 goes down, the present code stores Time.time in startLaunchTime and samples the up and down keys. When it comes up, the code samples the keys again and works out the force and torque from the elapsed time. Between those two moments the only thing that happens each frame is the gauge refresh, and that gauge is fed from the loot score. So the charge exists only as a subtraction done at release, and the player has to count in their head.

What makes it worse is that the useful hold time is not what the settings suggest. maxLaunchTime is 2, yet the clamped time goes straight into Lerp as its t, and Lerp stops at 1. The force therefore stops growing after one second and the second one earns nothing. I don't want to retune that here, because it would change every throw in the game, but the display has to follow the real curve and not the nominal two seconds.

That decides the first step: there must be one source for the charge. The clamped elapsed time is currently written out twice, once for force and once for torque. I'll move it into getLaunchCharge, which returns a value from 0 to 1, and have both Lerp calls and the HUD read it. The additional Clamp01 does what Lerp already does to its t, so the throw keeps its numbers while the HUD gets a value it can use directly.

Checking with the default settings: a hold of 0.5 seconds passes 0.5 to both Lerps today, giving a force of (400, 190, 0) before facing is applied, and a torque of 750 when facing is -1. With the helper the charge is 0.5 and both results are identical. The difference is that the HUD stands at 1.25 times its resting size at that moment, where today its size takes no notice of the hold.

At 1.25 seconds the old expression passes 1.25 and Lerp treats it as 1; the new one returns 1, so the throw is at full force either way. The HUD has reached 1.5 times its size and is also pulsing. The pulse is a sine of the time since the charge filled, 0.25 seconds times a speed of 12, which comes to about 0.14; scaled by 0.1 that puts the HUD near 1.514. Measuring from the moment of filling matters, because the sine then starts at zero and the HUD doesn't jump as the pulse begins.

The full point is the smaller of 1 and maxLaunchTime. If somebody sets maxLaunchTime to 0.6 in the inspector, the charge tops out at 0.6 and never gets to 1, so a test against 1 alone would never announce that holding longer is pointless. With the minimum, the pulse starts at 0.6 seconds, which is when the throw really stops improving, and the HUD simply peaks at a smaller size.

I considered a separate charge bar, or drawing the predicted path. A bar needs a new prefab or a change to the HUD handler, and a path needs the loot's mass and gravity, which belong to the loot and not to the player. The loot HUD is already attached to the carrier and this script already holds its transform, so scaling and moving that transform keeps the whole feature here. I also don't want to feed the charge into updateGauge, since that gauge already means score.

Direction deserves a hint too. The up and down keys are sampled at the press as well as at the release, so a player who started the charge with down held may have let go of it long ago and still be committed to a downward throw. The HUD will sit half a unit higher or lower while the throw would go vertical, looking at the sample from the press together with the keys held now. Down is checked first, matching the rule that down wins when both are set. Sideways throws leave the position alone.

To keep preview and throw in agreement on what counts as vertical, I'll put the key test into isAimingDown and isAimingUp. The same condition, up or down with neither left nor right held, is spelled out four times at present; a fifth and sixth copy in the preview would be an easy place for the two to drift apart. The four assignments keep their meaning and their timing.

The resting size and position are taken when a charge begins, not when the HUD is created, so anything the HUD handler sets up in between is respected. Starting a charge first ends any display still running, which prevents an enlarged HUD from being recorded as the resting one. Whether the handler also writes to the root transform during play still has to be checked; it probably moves only its own gauge, but if it does write there, the two would compete while a charge is on.

Interruption is the case most likely to be missed. The carrying branch is skipped when the player is dying or dead, when control handling is prevented, and when the match is not in game. Without more care the HUD would freeze at whatever size it had. Both conditions therefore get an else that ends the display. That runs every frame for players who aren't charging, but it returns at once on a false flag.

One limit stays. If control is blocked for a moment while action 4 is still down, the display goes away and doesn't come back, although a later release still throws with the old start time as it does now. Dropping such a throw, or restarting its charge, would be a change in how throwing works, so I leave it. The same goes for a release whose press came before the loot was picked up: it still throws, merely without a preview.

Once the loot leaves the player, stopCarryingLoot destroys the HUD, so there is nothing to restore and clearing the flag is enough. It matters within the release frame too, because the gauge refresh and the new display update still run after the throw. LootItem calls startCarryingLoot on pickup and PlayerManager calls Reset on every holder; neither has to change. The feature is on by default through showLaunchCharge, and turning it off means a charge never touches the HUD transform.

A test should pin the throw first: holds of 0, 0.5 and 1.25 seconds give the same force and torque as before, facing both ways. Then it should check the HUD factor at 0.5 seconds, the start of the pulse with maxLaunchTime at 2 and at 0.6, and the lower position when down is held only at the press. Finally, blocking control in the middle of a charge should bring back the exact resting scale and position, and with the option off both should stay untouched throughout.

@@ -23,6 +23,18 @@
     public float maxLaunchRotation = -1000f;
     public float maxLaunchTime = 2f;
 
+    /// <summary>
+    /// When set, the loot HUD shows the throw being charged: it grows with the charge, pulses once
+    /// the charge is full and shifts up or down when the throw would be vertical.
+    /// </summary>
+    public bool showLaunchCharge = true;
+    // Size of the HUD at full charge, relative to its resting size.
+    public float fullChargeHUDScale = 1.5f;
+    public float fullChargePulseSize = 0.1f;
+    // In radians per second.
+    public float fullChargePulseSpeed = 12f;
+    public float verticalAimHUDShift = 0.5f;
+
     private float startLaunchTime;
     /// <summary>
     /// Vertical-throw flags are sampled both at press (the pre flags) and at release; either sample
@@ -36,6 +48,10 @@
     private LootHUDHandler lootHUDHandler;
     private float scoreSpeed;
     private float unscoreSpeed;
+    // True while the HUD displays a charge; the resting values below are only valid then.
+    private bool isShowingCharge = false;
+    private Vector3 restingHUDScale;
+    private Vector3 restingHUDPosition;
 
 
     void Awake()
@@ -58,22 +74,22 @@
                 if (playerScript.action4WasPressed())
                 {
                     startLaunchTime = Time.time;
-                    // Up or down counts only when neither left nor right is held.
-                    preKeyDownPressed = playerScript.downKeyPressed() && !playerScript.leftKeyPressed() && !playerScript.rightKeyPressed();
-                    preKeyUpPressed = playerScript.upKeyPressed() && !playerScript.leftKeyPressed() && !playerScript.rightKeyPressed();
+                    preKeyDownPressed = isAimingDown();
+                    preKeyUpPressed = isAimingUp();
+                    beginChargeDisplay();
                 }
                 if (playerScript.action4WasReleased())
                 {
-                    keyDownPressed = playerScript.downKeyPressed() && !playerScript.leftKeyPressed() && !playerScript.rightKeyPressed();
-                    keyUpPressed = playerScript.upKeyPressed() && !playerScript.leftKeyPressed() && !playerScript.rightKeyPressed();
+                    keyDownPressed = isAimingDown();
+                    keyUpPressed = isAimingUp();
 
                     int playerDirection = playerScript.getPlayerDirection();
-                    // Lerp clamps its t to 0..1, so the force grows over the first second held;
-                    // for example, 0.5 s gives (400, 190, 0).
-                    Vector3 launchForce = Vector3.Lerp(minLaunchForce, maxLaunchForce, Mathf.Clamp(Time.time - startLaunchTime, 0, maxLaunchTime));
+                    float launchCharge = getLaunchCharge();
+                    // For example, 0.5 s held gives (400, 190, 0).
+                    Vector3 launchForce = Vector3.Lerp(minLaunchForce, maxLaunchForce, launchCharge);
                     // The torque grows the same way and is signed by facing: 0.5 s while facing -1
                     // gives 750.
-                    float launchTorque = Mathf.Lerp(minLaunchRotation, maxLaunchRotation, Mathf.Clamp(Time.time - startLaunchTime, 0, maxLaunchTime)) * playerDirection;
+                    float launchTorque = Mathf.Lerp(minLaunchRotation, maxLaunchRotation, launchCharge) * playerDirection;
 
                     // A vertical throw keeps the charged magnitude. Down is applied after up, so
                     // down wins when both flags are set.
@@ -97,7 +113,87 @@
 
                 // Refreshes the HUD every frame from PlayerManager's loot score.
                 lootHUDHandler.updateGauge(playerManager.GetLootScore(playerScript));
+                updateChargeDisplay();
             }
+            else
+            {
+                endChargeDisplay();
+            }
+        }
+        else
+        {
+            endChargeDisplay();
+        }
+    }
+
+    // Up or down counts only when neither left nor right is held.
+    private bool isAimingDown()
+    {
+        return playerScript.downKeyPressed() && !playerScript.leftKeyPressed() && !playerScript.rightKeyPressed();
+    }
+
+    private bool isAimingUp()
+    {
+        return playerScript.upKeyPressed() && !playerScript.leftKeyPressed() && !playerScript.rightKeyPressed();
+    }
+
+    /// <summary>
+    /// Charge of the current hold, from 0 to 1. It grows over the first second held, or stops
+    /// earlier when maxLaunchTime is shorter than that.
+    /// </summary>
+    private float getLaunchCharge()
+    {
+        return Mathf.Clamp01(Mathf.Clamp(Time.time - startLaunchTime, 0, maxLaunchTime));
+    }
+
+    private void beginChargeDisplay()
+    {
+        // Restores the HUD first, so an enlarged HUD is never recorded as the resting one.
+        endChargeDisplay();
+        if (showLaunchCharge)
+        {
+            restingHUDScale = lootHUD.localScale;
+            restingHUDPosition = lootHUD.localPosition;
+            isShowingCharge = true;
+        }
+    }
+
+    private void updateChargeDisplay()
+    {
+        if (!isShowingCharge)
+        {
+            return;
+        }
+
+        float hudScale = Mathf.Lerp(1f, fullChargeHUDScale, getLaunchCharge());
+        // Counts from the moment the charge stops growing, so the pulse starts without a jump.
+        float timeSinceFull = Time.time - startLaunchTime - Mathf.Min(1f, maxLaunchTime);
+        if (timeSinceFull > 0f)
+        {
+            hudScale += Mathf.Sin(timeSinceFull * fullChargePulseSpeed) * fullChargePulseSize;
+        }
+        lootHUD.localScale = restingHUDScale * hudScale;
+
+        // Same rule as the throw: the press sample or the current keys count, and down wins.
+        float hudShift = 0f;
+        if (preKeyDownPressed || isAimingDown())
+        {
+            hudShift = -verticalAimHUDShift;
+        }
+        else if (preKeyUpPressed || isAimingUp())
+        {
+            hudShift = verticalAimHUDShift;
+        }
+        lootHUD.localPosition = restingHUDPosition + Vector3.up * hudShift;
+    }
+
+    private void endChargeDisplay()
+    {
+        if (isShowingCharge)
+        {
+            lootHUD.localScale = restingHUDScale;
+            lootHUD.localPosition = restingHUDPosition;
+            isShowingCharge = false;
         }
     }
 
@@ -176,6 +272,9 @@
             Destroy(lootHUD.gameObject);
         }
 
+        // The HUD is gone, so there is no resting size or position to restore.
+        isShowingCharge = false;
+
         playerScript.canPickupItem = true;
         playerScript.preventShooting = false;
         playerScript.isHoldingLoot = false;
